The asset tree's context menu can filter by the project settings or by the personal settings, but never by both. Someone who wants the project's hidden folders hidden plus a few of their own must copy the project entries into their personal settings and keep them in step by hand. Offer one more choice that applies both sets together. An include from either set should bring back a path that the other set excludes. The choice should be saved and restored like the others, and the three existing choices must keep behaving and being stored as they do now.

The filter choice is a single value out of ProjectFilter, PersonalFilter and NoFilter, and UpdateFilter switches on it. The PersonalFilter case calls PersonalFilter() and installs IsEntityFilterMatch as the delegate. The comment at the top of the file describes the source as either the project or the personal profile. So choosing the personal profile gives up whatever the project settings hide, and choosing the project profile gives up the personal entries. No choice means both.

Take a project that excludes Ent/Test, and a user whose personal settings exclude Ent/Debug and include Ent/Test/Shared. With the project choice, Ent/Test/b is hidden but Ent/Debug/x is shown, and Ent/Test/Shared/a stays hidden because the personal include plays no part. With the personal choice, Ent/Debug/x is hidden but Ent/Test/b comes back. With both sets in force, Ent/Test/b and Ent/Debug/x are both hidden, Ent/Test/Shared/a is shown, and Ent/Other is still shown since nothing excludes it.

The matching rule needs no work for this. Its comment describes a case-insensitive prefix test in which includes override excludes, and it works on two plain lists without caring where an entry comes from. If both lists hold the entries of both profiles, IsEntityFilterMatch gives the answer I want. The alternative is to evaluate each profile separately and show a path only when both agree. That needs two pairs of lists, and it would stop a personal include from reopening a folder the project hides, which is the most useful thing a user can do on top of shared settings. I therefore merge the lists.

The merge has one trap. Each case today loads one profile on its own, so the two load methods probably begin by emptying both lists, and that should be confirmed when testing. Calling ProjectFilter() and then PersonalFilter() would then leave only the personal entries, and the new choice would silently behave like the personal one. I copy the project entries aside after the first call, make the second call, and append the copies. I could instead move the clearing out of the load methods, but that touches the two existing choices for no gain to them, so I leave those methods as they are.

Merging has a consequence that I write into the comment of the new method: the override works in both directions. If the project includes Ent/Test/Shared and a user personally excludes it, the path stays visible under the combined choice. Giving personal entries priority would need a second matching rule, and a user who wants that result can still pick the personal filter alone. A prefix listed in both profiles ends up in the list twice, which does no harm because the test only asks whether any prefix matches.

The enum value is persisted. The asset browser view writes entityFilter.Filter to a user setting and assigns a stored value back to the same property. I therefore put ProjectAndPersonalFilter after NoFilter, so the existing members keep the values 0, 1 and 2 as well as their names, whichever form the setting is saved in. Restoring probably works by finding the action whose Tag equals the value, so the new action carries its own Tag like its neighbours.

In the menu, the new action sits between the personal entry and "No Filter", which leaves the relative order of the existing three alone and keeps the filtering choices together. It uses the same OnFilterChanged handler. For the image I reuse Action_ShowOwnTestFolders, since a new icon would mean touching resources outside this class; the text tells the two entries apart. The opening comment also has to change, because it counts three radio actions and speaks of one profile or the other.

A test should give the two profiles different entries, select the combined choice and check the four paths from my example. Ent/Test/b being hidden is the assertion that catches lost project entries, and Ent/Debug/x being hidden catches lost personal ones. It should then switch to the personal choice and check that Ent/Test/b is shown again, so that no project entries linger from the merged lists. A last check should save and restore the combined choice and confirm that the numeric values of the older members have not moved.

@@ -1,6 +1,6 @@
 /*
  * Restricts the asset tree by path prefix, using exclude and include lists read from the editor
- * settings for either the project or the personal profile, or shows everything. Three radio
+ * settings for the project profile, the personal profile or both, or shows everything. Four radio
  * actions tagged with the enum values are added to the tree context menu; picking one calls
  * UpdateFilter, which reloads the prefix lists for the checked action and sets the filter
  * delegate, then the parent view is refreshed. Each IsShown overload reduces its input to a path
@@ -30,7 +30,10 @@
 		{
 			ProjectFilter,
 			PersonalFilter,
-			NoFilter
+			NoFilter,
+			// Kept last: the selected value is saved in the user settings, so the values of the
+			// members above must not shift.
+			ProjectAndPersonalFilter
 		};
 
 		public delegate bool FilterFunction(string path);
@@ -104,6 +107,12 @@
 				Image = Resources.Action_ShowOwnTestFolders,
 				Tag = EntityFilterEnum.PersonalFilter
 			}, true);
+			this.filterGroup.AddAction(new DelegateAction(null, "Use Project and Personal Filters", true, Condition.True, OnFilterChanged)
+			{
+				Description = "Use project and personal settings together to filter entity list",
+				Image = Resources.Action_ShowOwnTestFolders,
+				Tag = EntityFilterEnum.ProjectAndPersonalFilter
+			}, true);
 			this.filterGroup.AddAction(new DelegateAction(null, "No Filter", true, Condition.True, OnFilterChanged)
 			{
 				Description = "No filters on the entity list",
@@ -136,7 +145,28 @@
 					PersonalFilter();
 					this.filter = IsEntityFilterMatch;
 					break;
-			}
+				case EntityFilterEnum.ProjectAndPersonalFilter:
+					ProjectAndPersonalFilter();
+					this.filter = IsEntityFilterMatch;
+					break;
+			}
+		}
+		/// <summary>
+		/// Fills both lists with the project and the personal prefixes together. Each of the two
+		/// load methods replaces the lists, so the project entries are copied aside before the
+		/// personal ones are read and are appended afterwards. An include from either profile
+		/// overrides an exclude from the other; a prefix found in both profiles is listed twice,
+		/// which does not affect matching.
+		/// </summary>
+		private void ProjectAndPersonalFilter()
+		{
+			ProjectFilter();
+			var projectExcludes = new List<string>(this.excludedTypePaths);
+			var projectIncludes = new List<string>(this.includedTypePaths);
+
+			PersonalFilter();
+			this.excludedTypePaths.AddRange(projectExcludes);
+			this.includedTypePaths.AddRange(projectIncludes);
 		}
 		/// <summary>
 		/// Case-insensitive prefix test where includes override excludes: with excluded "Ent/Test"
